When a map or base template is wrong, the enemy base fails with bare runtime errors: a null reference, an invalid cast or an index out of range. None of them says which base, which resource or node UID, or which zombie type caused it. A template with fewer than four zombie types can also crash a late wave at random, when it could simply choose among the types it has. Bad data should fail early, with a message that names the base and the offending value. Spawning should stay within the template's own zombie types.

The base relies on outside data in several places and trusts all of it. The template's m_Zombies collection is indexed by zombie type. The resource list LevelHolderAndLoader.gResourceUIDs is resolved through the entity manager and cast straight to KeyItem. Map node UIDs from gMapNodesUID are cast straight to CNode. Each of these fails badly when the data is off. A missing entity gives a NullReferenceException at the next method call. An entity of the wrong kind gives an InvalidCastException. A zombie type past the end of the template gives an index error. None of these carries the base's UID or the key that was being looked up, so the only lead is a stack trace.

The template is the most basic of these. Update reads m_Template.m_Zombies[0].GetBuildCost() every frame until the base is spent, and SpawnUnit uses m_Zombies[0] as its fallback prefab. A template without zombie entries therefore breaks the first frame after the base is built. That is far from where the faulty data came in. I want the constructor to reject such a template with an ArgumentException naming the base's sName and iUID and the parameter tTemplate. The base constructor runs first, so a null template probably fails there already. The null check is cheap anyway, and it covers the case where the base accepts null.

Zombie types come from three places inside SelectUnitToSpawn. One is Globe.gBlackBoard.GetMostHits(). Another is a random pick among the first four templates. The third is the literal Basic. All three end in SpawnUnit, which indexes m_Zombies[(int)eZombie] in the cost check, the deduction and the prefab name. I put one check at the top of SpawnUnit that compares the index with the template's count. If the index is out of range, it throws an InvalidOperationException with the base UID, the type, its index and how many types the template defines. The check runs before anything touches m_Resource. The pool is therefore left as it was, which matches today: the current failure happens in the if condition, also before any deduction. I make it a small void check and leave the existing index expressions as they are. Once the index is validated, those lookups are safe, so there is no need to thread a new index through the method.

The random pick is a different case. After wave 5, a quarter of the spawns call Globe.gRandy.Next(0, 4) and index m_Zombies with the result. Take a template with three zombie types. On wave 6, that draw returns 3 about one time in four, and the spawn throws. Nothing about the data is wrong there. The code just assumes four types. Clamping the upper bound to Math.Min(4, count) makes that template draw from 0 to 2. A template with four or more types still calls Next(0, 4) exactly as before, so the random sequence and the spawn mix do not change for it. The type the template returns for the chosen slot still goes through the new check in SpawnUnit. I also update the comment that describes the first four templates.

For resources I add one resolver that both ClosestsPOI and BestPOI use. It fetches the entity for a UID and throws one error if there is no entity. It throws a different error if the entity is not a KeyItem, and that message includes the actual runtime type name. Either way, the message names the base UID and the resource UID, and it says the UID came from gResourceUIDs. That is where the data has to be fixed. BestPOI uses the resolver both for its initial First() lookup and inside the loop. The blackboard and path logic between those lookups does not change.

ClosestsPOI has a quieter problem, which its own summary describes. When no resource qualifies, iBestUID stays 0 and tEnt becomes whatever UID 0 resolves to. That can be an unrelated entity, and it would be treated as a harvest target. I keep a found flag and leave tEnt null when nothing qualifies. I rewrite the summary to say so. The loop also stops writing each candidate into tEnt, because it gets the KeyItem from the resolver. The only write to tEnt is now the final result.

UseTranTable casts each path node with (CNode). I switch to an as-cast with a null check. If the node is missing or is not a CNode, it throws an InvalidOperationException naming the base, the target position, the node index iStart and the UID it maps to. A broken transition table or node list then points at the exact node. Bounds on gMapTranTable and gMapNodesUID would be the next step. I leave them alone because I cannot be sure those are plain arrays rather than some other indexable type.

I choose exceptions over skipping bad entries quietly. A silent skip in BestPOI would feed a blackboard that mixes real and missing resources. A silent skip in SpawnUnit would spend or keep resources without producing a zombie. Both would hide broken level data behind odd behaviour. The wrong-count case in the random pick is different: the template is valid there, and only the hard-coded four is wrong. That is why it gets a clamp and not a throw.

Callers notice only in the failure cases. Every valid input follows the same path with the same results. A base created with a proper template still starts with 500 per level, so a level-1 base holds 500 before it spends. Nothing about deductions or messages changes. Failures that used to throw NullReferenceException, InvalidCastException or an index exception now throw InvalidOperationException, or ArgumentException from the constructor. Anything that catches those exact types would have to be checked, but catching them in game code seems unlikely.

Here is an example. A base with UID 12 lists resource UID 40, but entity 40 has been removed. Today BestPOI casts null to KeyItem without complaint and then fails on GetPosition() with a NullReferenceException. With the resolver, the error reads: enemy base 12 lists resource UID 40 in gResourceUIDs, but no entity with that UID exists. A second example: GetMostHits returns a type with index 5, and the template has three entries. Today the cost check throws an index exception. Afterwards, the message says base 12 cannot spawn that type at index 5 because its template defines only 3 zombie types.

The edge cases are as follows. Zero resources still leaves tPOI null in BestPOI, because the resolver is never called. ClosestsPOI ignores depleted resources but still validates them. An entry of the wrong type is therefore reported even when it would not have been chosen. Before, it would have crashed the same way, just with a worse message. Infinite-resource bases pass through the same checks, and their pool stays untouched.

Tests should cover several cases. Building a base from a template with no zombies should throw ArgumentException. A resource UID that resolves to nothing, or to a non-KeyItem, should give a message containing both UIDs. A three-type template on wave 6 should never draw index 3. A template with an out-of-range blackboard type should throw before m_Resource changes, so GetResources() still reports the full pool. The existing villager test, which expects 500 - 75, should pass unchanged.

@@ -107,6 +107,13 @@
                 fDepth,
                 vTileNumber)
         {
+            // Update and SpawnUnit both read the first zombie entry, so a template without one
+            // would only fail later, far from the data that caused it.
+            if (tTemplate == null || tTemplate.m_Zombies == null || tTemplate.m_Zombies.Count() == 0)
+            {
+                throw new ArgumentException("Enemy base '" + sName + "' (UID " + iUID +
+                    ") needs a template with at least one zombie type.", "tTemplate");
+            }
             m_Template = tTemplate;
             // A positive level gives 500 per level, so level 3 starts with 1500. Level 0 or below,
             // which is what the challenge map passes as -1, sets infinite resources: the pool
@@ -136,18 +143,40 @@
         }
 
         /// <summary>
+        /// Resolves a UID from the resource list to its KeyItem, naming this base and the UID when
+        /// the entry no longer resolves or is not a resource.
+        /// </summary>
+        private KeyItem GetResourcePOI(int iKey)
+        {
+            CEntity tFound = Globe.gEntMan.GetEnt(iKey);
+            if (tFound == null)
+            {
+                throw new InvalidOperationException("Enemy base " + GetUID() + " lists resource UID " + iKey +
+                    " in gResourceUIDs, but no entity with that UID exists.");
+            }
+
+            KeyItem tPOI = tFound as KeyItem;
+            if (tPOI == null)
+            {
+                throw new InvalidOperationException("Enemy base " + GetUID() + " lists resource UID " + iKey +
+                    " in gResourceUIDs, but that entity is a " + tFound.GetType().Name + ", not a KeyItem.");
+            }
+
+            return tPOI;
+        }
+
+        /// <summary>
         /// Picks the nearest non-depleted resource by straight-line distance, limited to 90000; if
-        /// none qualifies, iBestUID stays 0 and tEnt becomes whatever the entity manager returns
-        /// for UID 0.
+        /// none qualifies, tEnt is set to null.
         /// </summary>
         private void ClosestsPOI(int iUID)
         {
             float fDistane = 90000f;
             int iBestUID = 0;
+            bool bFound = false;
             foreach (int iPOIKey in LevelHolderAndLoader.gResourceUIDs)
             {
-                tEnt = Globe.gEntMan.GetEnt(iPOIKey);
-                KeyItem tPOI = (KeyItem)tEnt;
+                KeyItem tPOI = GetResourcePOI(iPOIKey);
                 if (!tPOI.IsDepleated())
                 {
                     float fNewDist = Globe.Distance(tPOI.GetPosition(), GetPosition());
@@ -155,11 +184,12 @@
                     {
                         fDistane = fNewDist;
                         iBestUID = iPOIKey;
-                    }
-                }
-            }
-
-            tEnt = Globe.gEntMan.GetEnt(iBestUID);
+                        bFound = true;
+                    }
+                }
+            }
+
+            tEnt = bFound ? Globe.gEntMan.GetEnt(iBestUID) : null;
         }
 
         /// <summary>
@@ -191,7 +221,13 @@
                                 if (m_Path.Count < 200)
                                 {
                                     int newUID = LevelHolderAndLoader.gMapNodesUID[iStart];
-                                    CNode tCnode = (CNode)Globe.gEntMan.GetEnt(newUID);
+                                    CNode tCnode = Globe.gEntMan.GetEnt(newUID) as CNode;
+                                    if (tCnode == null)
+                                    {
+                                        throw new InvalidOperationException("Enemy base " + GetUID() + " cannot route to " +
+                                            m_TargetPos + ": map node " + iStart + " points to UID " + newUID +
+                                            ", which is not a CNode.");
+                                    }
                                     m_Path.Add(tCnode.GetPosition());
                                 }
                                 else
@@ -225,13 +261,13 @@
 
             if (LevelHolderAndLoader.gResourceUIDs.Count > 0)
             {
-                tPOI = (KeyItem)Globe.gEntMan.GetEnt(LevelHolderAndLoader.gResourceUIDs.First());
+                tPOI = GetResourcePOI(LevelHolderAndLoader.gResourceUIDs.First());
             }
 
             for(int i = 0; i < LevelHolderAndLoader.gResourceUIDs.Count; ++i)
             {
                 int iKey = LevelHolderAndLoader.gResourceUIDs[i];
-                tPOI = (KeyItem)Globe.gEntMan.GetEnt(iKey);
+                tPOI = GetResourcePOI(iKey);
                 m_TargetPos = tPOI.GetPosition();
                 UseTranTable();
                 if (m_Path.Count > 0)
@@ -283,9 +319,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when eZombie has no entry in this base's template, naming the base, the type and
+        /// how many types the template defines, instead of failing on a bare index lookup.
+        /// </summary>
+        private void CheckZombieType(eZombieTypes eZombie)
+        {
+            int iIndex = (int)eZombie;
+            int iCount = m_Template.m_Zombies.Count();
+            if (iIndex < 0 || iIndex >= iCount)
+            {
+                throw new InvalidOperationException("Enemy base " + GetUID() + " cannot spawn zombie type " +
+                    eZombie + " (index " + iIndex + "): its template defines only " + iCount + " zombie types.");
+            }
+        }
+
         //Spawns a zombie
         private void SpawnUnit(eZombieTypes eZombie, float fBonusLevel)
         {
+            // Fails with a message naming the type before any resources are spent.
+            CheckZombieType(eZombie);
 
             // Default prefab when the requested type costs more than the pool holds.
             string sPrefab = m_Template.m_Zombies[0].GetName();
@@ -330,8 +383,9 @@
 
                         // Next(0, 100) is 0 to 99, so about 75% of spawns use the type the
                         // blackboard reports the most hits for. Otherwise, after wave 5 one of the
-                        // first four templates is picked (Next(0, 4) gives 0 to 3); before that
-                        // the spawn is Basic.
+                        // first four templates is picked (Next(0, 4) gives 0 to 3), or one of all
+                        // of them when the template has fewer than four; before that the spawn is
+                        // Basic.
                         int random = Globe.gRandy.Next(0, 100);
                         if (random >= 25)
                         {
@@ -339,7 +393,8 @@
                         }
                         else if(CMainGame.gWave > 5)
                         {
-                            random = Globe.gRandy.Next(0, 4);
+                            int iChoices = Math.Min(4, m_Template.m_Zombies.Count());
+                            random = Globe.gRandy.Next(0, iChoices);
                             SpawnUnit(m_Template.m_Zombies[random].GetZombieType(), m_ZombieExtraHP);
                         }
                         else
